A stab burst can only ever go at one enemy at a time: every slash is aimed at whichever enemy is nearest, so a crowd standing around the caster is barely touched unless it happens to be in line. Designers need a per-skill setting that lets one burst be shared evenly between several of the nearest enemies. Enemies too far away to be hit must not use up extra slashes, and losing one target should not end the burst while others remain. The skill description should tell the player about the sharing. Skills that leave the setting alone must behave and read exactly as now.

The burst currently has exactly one notion of a target. Before the first shot the coroutine walks the opposing team, scores each unit by squared distance minus squared radius, and keeps the lowest score in enemyTarget. A WanJiaQiu caster repeats that walk before every shot, and any other caster keeps the first answer. Neither path remembers who has already been stabbed, so repeating the search normally gives the same unit again.

Take a caster of radius 20 with three enemies of radius 20 at distances 100, 150 and 400. The scores are 9600, 22100 and 159600. With the default seven shots, and nobody moving or dying, all seven slashes go at the enemy at 100, whichever kind of caster it is. The one at 150 is hurt only if it happens to stand in the path of a slash. Nothing among the inspector fields lets a designer ask for anything else.

I want a public integer, MaxTargets, next to Range and Width, with a default of 1. An integer says more than a boolean, because sharing between two enemies and sharing between five are different skills to balance. The default matters as much as the option: existing skill prefabs have no saved value for the new field, so they take the initialiser and should keep aiming everything at the nearest enemy.

The first question is how to share. The obvious answer is to take the shot number modulo the number of candidates. That works while the ranking is frozen, but a WanJiaQiu caster ranks again before each shot. If two enemies swap places between shots, the index lands on the same unit twice running and the other is skipped. I prefer to remember the order in which units were last stabbed and to pick the candidate stabbed longest ago, with a unit never stabbed coming before all others.

A count of stabs per unit would also even things out, but it behaves badly when someone new walks in. If two enemies have three stabs each and a third arrives, a fewest-stabs rule sends the next three slashes at the newcomer. The longest-ago rule sends one and then resumes the rotation. It also needs only a plain list: remove the unit, append it, and its index says how recent it is, with -1 for absent. Since -1 is below every real index, and only a strictly lower index replaces the current pick, the nearest unstabbed candidate wins.

That record belongs to one burst, so I keep it as a local in the coroutine and not as a field. If the skill is activated again while an earlier burst is still running, each burst then has its own rotation and neither disturbs the other. It also means there is nothing to reset in Activate.

The second question is who qualifies. The present search has no distance limit, which is reasonable for a single target: the caster stabs towards the nearest enemy even when it is far off. Extending that freedom to the second and third candidates would be harmful, because slashes would be spent on units across the field while one stands right next to the caster. So the nearest enemy is accepted at any distance, and each further one must have its edge within Range of the caster's edge, which means a centre distance of at most Range plus both radii.

For the example above with MaxTargets at 3, that limit is 250 plus 20 plus 20, or 290. The enemy at 400 drops out and the candidates are the ones at 100 and 150. The seven slashes alternate between them, four for the nearer and three for the other. With MaxTargets at 1 the list holds only the enemy at 100, and all seven slashes go there as they do today.

The order of filtering matters slightly. The score subtracts the squared radius, so it is not the same ordering as edge distance, and a large unit can have a worse score and still be in reach while a smaller one with a better score is not. If I cut the list to its limit first and checked reach afterwards, a qualifying unit could be lost behind one that is then thrown out. I rank everyone, drop the unreachable ones after the first, and only then trim. Team sizes are probably small, so a simple insertion into a sorted list is enough.

Ties need care, because the existing comparison is strict and so the earlier unit in the team array wins an equal score. The insertion moves a unit ahead only when its score is strictly lower, which keeps that rule and therefore the same nearest enemy at the default setting. The squared-radius adjustment moves over unchanged along with its explanation.

There is another present behaviour to preserve. When a repeated search finds no one, enemyTarget is not reset, so it still refers to the previous unit until that unit is destroyed. I assign a new pick only when there is one, which leaves that case alone. For other casters the kept list loses members as units are destroyed. With one candidate the check that follows sees a missing target exactly as now, while with several the remaining ones carry on receiving slashes. If the first of two targets dies after the third shot, the fourth goes at the second one.

The placeholder distance and the early team query ahead of the loop serve no purpose once ranking lives in its own method, so both go away. That means one team query fewer per burst. It is probably a plain lookup with no side effects, and its result was always overwritten before the first shot anyway. Candidates kept by other casters are not checked for reach again mid-burst; that matches the way they already hold on to their first target.

The limit itself needs bounds. A value of zero or below should act as 1, and a value above NumberOfShots promises something the burst cannot deliver, as each slash is aimed at a single unit. A small property clamps between the two, and both the search and the description use it. With MaxTargets at 10 and seven shots, the text then says up to 7 of the nearest enemies in range. At a limit of 1 the sentence keeps its present wording, letter for letter.

Tests should pin the default first: same target on every shot, same description, and the burst of a caster that is not a WanJiaQiu ending when its target is destroyed. Then, with sharing on, they should check the alternation in the example, the exclusion of the enemy at 400, acceptance at exactly 290, a lone distant enemy still being stabbed, a target dying mid-burst, and two enemies swapping rank under a WanJiaQiu caster without either being stabbed twice in a row.

@@ -1,5 +1,6 @@
 /*
- * Runs a burst of NumberOfShots pooled slash entities toward the nearest enemy. Each slash gets
+ * Runs a burst of NumberOfShots pooled slash entities toward the nearest enemy. With MaxTargets
+ * above 1, the burst is shared in turn between several of the nearest enemies. Each slash gets
  * random angle and position jitter from a random source seeded per unit. Init must run before
  * Activate, because it creates the slash pool and that random source. Activate starts a
  * fixed-update coroutine that spawns the slashes, tracks them in _curSlashes, waits until every
@@ -19,6 +20,11 @@
     public float DelayBetweenShots = 0.1f;
     public int Range = 250;
     public int Width = 35;
+    /// <summary>
+    /// How many enemies one burst may be shared between. At 1 every slash goes at the nearest
+    /// enemy. Above 1, further enemies only count if they are within reach of the caster.
+    /// </summary>
+    public int MaxTargets = 1;
     
     public SlashEntity SlashPrefab;
     
@@ -49,12 +55,27 @@
         }
     }
 
+    /// <summary>
+    /// MaxTargets held between 1 and the number of shots, because a burst cannot aim at more
+    /// enemies than it has slashes.
+    /// </summary>
+    private int TargetLimit
+    {
+        get
+        {
+            return Mathf.Clamp(MaxTargets, 1, Mathf.Max(1, NumberOfShots));
+        }
+    }
+
     private float _activeTillTime;
     private TweenFlow _flow;
 
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
-		return "Stabs " + NumberOfShots + " times at the nearest enemy, damaging all enemies caught in the backlash for " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl -1)).ToString("#0.#%") + " of this unit's ATK.";
+		string targetText = TargetLimit > 1
+			? "up to " + TargetLimit + " of the nearest enemies in range"
+			: "the nearest enemy";
+		return "Stabs " + NumberOfShots + " times at " + targetText + ", damaging all enemies caught in the backlash for " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl -1)).ToString("#0.#%") + " of this unit's ATK.";
 	}
 
 	public override void Activate ()
@@ -78,11 +99,13 @@
     private IEnumerator ActivateEnumerator()
     {
 
-        // find nearest target and account for radius
+        // The enemy that the current slash is aimed at.
         UnitEntity enemyTarget = null;
-        // Both values are placeholders, because the search below always runs when i is 0.
-        float enemyTargetDistSqr = Mathf.Infinity;
-        UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+        // Filled by the search below, which always runs when i is 0.
+        List<UnitEntity> targets = null;
+        // Units this burst has already stabbed, the most recent last. It is local so that
+        // overlapping bursts each keep their own rotation.
+        List<UnitEntity> stabOrder = new List<UnitEntity>();
 
         for (int i = 0; i < NumberOfShots; i++)
         {
@@ -100,29 +123,18 @@
             }
         
             // A WanJiaQiu caster searches again before every shot; any other caster keeps the
-            // first target for the whole burst.
+            // targets found for the first shot for the whole burst.
             if (i == 0 || _unitEntity as WanJiaQiu != null)
 			{
-				// find target if it currently don't exist, first attack/slash will find nearest target, after that,
-				// if the unit is player, each slash will find new target
-				enemyTargetDistSqr = Mathf.Infinity;
-				enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-				for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
-				{
-					if (enemyUnits[enemyIdx] == null)
-						continue;
-
-					float distSqr = (_unitEntity.transform.position - enemyUnits[enemyIdx].transform.position).sqrMagnitude;
-					// Subtracting the squared radius favours large enemies. For example, a centre
-					// distance of 100 and a radius of 20 score 10000 − 400 = 9600. The score can
-					// go negative when the caster is inside that radius.
-					distSqr -= enemyUnits[enemyIdx].Radius * enemyUnits[enemyIdx].Radius;
-					if (distSqr < enemyTargetDistSqr)
-					{
-						enemyTarget = enemyUnits[enemyIdx];
-						enemyTargetDistSqr = distSqr;
-					}
-				}
+				targets = FindTargets();
+			}
+
+			// When there is nothing to pick, enemyTarget keeps its last value, so the check below
+			// only sees a missing target once that unit is gone as well.
+			UnitEntity nextTarget = PickNextTarget(targets, stabOrder);
+			if (nextTarget != null)
+			{
+				enemyTarget = nextTarget;
 			}
             if(enemyTarget == null)
             {
@@ -180,6 +192,9 @@
 
 			// Tracked for IsActive and for the wait loop below.
 			_curSlashes.Add(slash);
+			// This target now goes to the back of the rotation.
+			stabOrder.Remove(enemyTarget);
+			stabOrder.Add(enemyTarget);
 		}
 
 		bool hasActiveEntities = true;
@@ -204,4 +219,75 @@
 		}
 		_curSlashes.Clear();
 	}
+
+	/// <summary>
+	/// Ranks the opposing team, nearest first, and returns at most TargetLimit units. The nearest
+	/// is kept at any distance; the others must also be within reach.
+	/// </summary>
+	private List<UnitEntity> FindTargets()
+	{
+		List<UnitEntity> targets = new List<UnitEntity>();
+		List<float> scores = new List<float>();
+		UnitEntity[] enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+		for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
+		{
+			UnitEntity enemy = enemyUnits[enemyIdx];
+			if (enemy == null)
+				continue;
+
+			float distSqr = (_unitEntity.transform.position - enemy.transform.position).sqrMagnitude;
+			// Subtracting the squared radius favours large enemies. For example, a centre
+			// distance of 100 and a radius of 20 score 10000 − 400 = 9600. The score can
+			// go negative when the caster is inside that radius.
+			distSqr -= enemy.Radius * enemy.Radius;
+
+			// Only a strictly lower score moves ahead, so on a tie the earlier unit stays first.
+			int insertIdx = scores.Count;
+			while (insertIdx > 0 && distSqr < scores[insertIdx - 1])
+			{
+				insertIdx--;
+			}
+			targets.Insert(insertIdx, enemy);
+			scores.Insert(insertIdx, distSqr);
+		}
+
+		// Reach is checked before trimming, so an unreachable unit never takes up a place.
+		for (int i = targets.Count - 1; i > 0; i--)
+		{
+			float reach = Range + _unitEntity.Radius + targets[i].Radius;
+			if ((_unitEntity.transform.position - targets[i].transform.position).sqrMagnitude > reach * reach)
+			{
+				targets.RemoveAt(i);
+			}
+		}
+		if (targets.Count > TargetLimit)
+		{
+			targets.RemoveRange(TargetLimit, targets.Count - TargetLimit);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Picks the living target that was stabbed longest ago. Units not stabbed yet come first,
+	/// in the order of the list. Returns null when no target is left.
+	/// </summary>
+	private UnitEntity PickNextTarget(List<UnitEntity> targets, List<UnitEntity> stabOrder)
+	{
+		UnitEntity picked = null;
+		int pickedOrder = int.MaxValue;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (targets[i] == null)
+				continue;
+
+			// IndexOf gives -1 for a unit that has not been stabbed, which beats any other.
+			int order = stabOrder.IndexOf(targets[i]);
+			if (order < pickedOrder)
+			{
+				picked = targets[i];
+				pickedOrder = order;
+			}
+		}
+		return picked;
+	}
 }
